The left and right end-zone drawing for beam walls always takes its stirrup density from the one wall-wide setting. A zone above or below an opening therefore cannot have closer or heavier stirrups than the zone beside it, even though each zone is drawn by its own call. Let a caller optionally give a single call its own stirrup density, as a trailing string argument named `sZoneHornSteel` on both sides, in the same format as the wall-wide one. If it is omitted, empty or not readable as a density, the wall-wide density applies as today.

Both methods hand TEleSteelBeamWall.m_sHornSteel straight to TransDensity, and neither signature has anything that could replace it. The parameters describe the zone's size, the mark, which bars to draw and which stirrup to record, but not how dense the stirrups are. The only way to vary density today is to change the shared field before a call and put it back afterwards, which is easy to get wrong and leaks into anything else that reads the field.

The need is real because a wall is already drawn in pieces. The two-hole wall calls the left and right methods several times, once with name "a" and draw flag 0 for the main zone, and again with name "b" and draw flag 2 for the offset zones with up/down flags 1 and 2. Those calls have their own heights and marks, yet they all end up with the same stirrup density. A per-call argument fits that structure directly.

I want the new argument last and optional, with null as its default. Every existing call passes at most nine arguments, so it keeps compiling and keeps its meaning. With null, the choice returns m_sHornSteel before any extra parsing happens, so TransDensity receives exactly the string it receives now. An explicit string is better than separate numbers for diameter, spacing and type, because the shared setting is already text in that form and one value cannot be half filled in.

The alternative is to store a second density beside m_sHornSteel. That would only move the problem: a wall can have more than two zones, and the static field would still have to be switched between calls. Another option is to key the density on sName or chUpDownFlag inside these methods, but those drive the mark and the recorded stirrup, and loading a spacing rule onto them would surprise callers.

The delicate part is text that does not parse. If I simply passed the caller's string through, a typo would skip the block that reads the density and silently leave the built-in defaults in force instead of the wall's own setting. So the choice is made first: the zone string is tried with TransDensity and accepted only if the resulting cell is non-null and of type DENSITY, the same test the methods already apply. Otherwise the wall-wide string is used. The trial uses its own cells and its own mode value of 2, so nothing from a rejected string carries into the real parse. It does not call SizeToStates, which matters because the comment there warns that this call writes the shared Density state. An accepted string is parsed twice, which is a small cost for leaving the existing block alone.

Take a wall whose shared string means diameter 8 at 200, and an offset zone that should have diameter 10 at 100. Under the present lines TransDensity is given the 8 at 200 string for every zone, whatever the caller wants. Under the new lines, passing the 10 at 100 string to that one call makes TransDensity receive it, while the neighbouring call without the argument still gets 8 at 200. If the zone string is empty or unreadable, the result is 8 at 200 again.

One consequence deserves a place in the method's summary. The stirrup diameter probably also feeds the offset that keeps the vertical bars clear of the stirrups. A caller that draws stirrups and vertical bars in separate calls should therefore pass the same zone density to both. The opening comment also says the stirrup density is held in TEleSteelBeamWall, which is no longer the whole story, so it needs a sentence about the per-call choice.

A test should pin down four cases on each side: no argument, an empty string, text that is not a density, and a valid density different from the wall-wide one. The first three should give the same stirrups as the wall-wide setting, and the last should change only the zone it is passed to. It is also worth drawing a default zone straight after an overridden one, to confirm that the shared field is untouched.

@@ -3,7 +3,8 @@
  * methods: the left one works at negative offsets across the thickness and the right one at
  * positive offsets. Each reads the wall sizes first. It then turns the stirrup and vertical-bar
  * density strings held in TEleSteelBeamWall into diameter, spacing and bar type through
- * TransDensity and SizeToStates, and falls back to built-in defaults. chDrawFlag selects stirrups
+ * TransDensity and SizeToStates, and falls back to built-in defaults. A caller may replace the
+ * stirrup density for a single call through sZoneHornSteel. chDrawFlag selects stirrups
  * with an optional horizontal edge bar (0 or 2), vertical distribution bars (0 or 1), or both (0).
  * All points are built in the element's local frame and passed with its transform to the creation
  * helpers. Chosen bars are recorded in the shared TEleSteelBeamWall.m_pHornSteels and
@@ -42,9 +43,12 @@
         /// the left face, and fDH1 + fH1 - 0.040 is the height of the top stirrup. An fDH1 below
         /// 0.001 is treated as the case without top L steel. bMirror and bAnotherWallBranch only
         /// affect the mark suffix, sName is embedded in the stirrup mark, and chUpDownFlag selects
-        /// which stirrup is recorded.
+        /// which stirrup is recorded. sZoneHornSteel gives this call its own stirrup density, in the
+        /// same format as TEleSteelBeamWall.m_sHornSteel; when it is omitted, empty or unreadable the
+        /// wall-wide density is used. The vertical bars are kept clear of that stirrup diameter, so
+        /// separate stirrup and vertical-bar calls for one zone should pass the same density.
         /// </summary>
-        public void DrawWallLeftSteelForBeamWall(Element pEle, float fDL1, float fDH1, float fH1, bool bMirror, bool bAnotherWallBranch, sbyte chDrawFlag = 0, string sName = "a", sbyte chUpDownFlag = 0)
+        public void DrawWallLeftSteelForBeamWall(Element pEle, float fDL1, float fDH1, float fH1, bool bMirror, bool bAnotherWallBranch, sbyte chDrawFlag = 0, string sName = "a", sbyte chUpDownFlag = 0, string sZoneHornSteel = null)
         {
             // The cast throws InvalidCastException if pEle is not a FamilyInstance.
             FamilyInstance ele = (FamilyInstance)pEle;
@@ -93,7 +97,7 @@
             // SizeToStates writes the parsed cell into the shared
             // TGsGlobal.WStates.Parameter.Density. The three fields must therefore be read right
             // after it, before the vertical-steel parse below overwrites the same state.
-            if (TGsGlobal.WStates.GraphGroup.TransDensity(TEleSteelBeamWall.m_sHornSteel, ref sValue1, ref sValue2, ref modeType))
+            if (TGsGlobal.WStates.GraphGroup.TransDensity(GetZoneHornSteel(sZoneHornSteel), ref sValue1, ref sValue2, ref modeType))
             {
                 if (sValue1 != null && sValue1.GetCellType() == (byte)m_ECellType.DENSITY)
                 {
@@ -462,12 +466,37 @@
         }
 
         /// <summary>
+        /// Chooses the stirrup density string for one call. The zone's own string wins when it
+        /// parses as a density cell; otherwise the wall-wide m_sHornSteel is returned. SizeToStates
+        /// is left to the caller, so a rejected string never reaches the shared Density state.
+        /// </summary>
+        private string GetZoneHornSteel(string sZoneHornSteel)
+        {
+            if (string.IsNullOrEmpty(sZoneHornSteel)) return TEleSteelBeamWall.m_sHornSteel;
+
+            short modeType = 2;
+            TCell sValue1 = null;
+            TCell sValue2 = null;
+
+            if (TGsGlobal.WStates.GraphGroup.TransDensity(sZoneHornSteel, ref sValue1, ref sValue2, ref modeType))
+            {
+                if (sValue1 != null && sValue1.GetCellType() == (byte)m_ECellType.DENSITY)
+                {
+                    return sZoneHornSteel;
+                }
+            }
+
+            return TEleSteelBeamWall.m_sHornSteel;
+        }
+
+        /// <summary>
         /// Mirror of DrawWallLeftSteelForBeamWall for the right end. Every across-thickness offset
         /// changes sign, the mark suffix is "R" and bLeft is false. Results go to m_pHornSteels
         /// slots 3, 9, 10 and 4 and to m_pVertSteels slots 5 and 6, so calling both sides for one
-        /// wall keeps both sets of references.
+        /// wall keeps both sets of references. sZoneHornSteel works as on the left and applies to
+        /// this call only.
         /// </summary>
-        public void DrawWallRightSteelForBeamWall(Element pEle, float fDL1, float fDH1, float fH1, bool bMirror, bool bAnotherWallBranch, sbyte chDrawFlag = 0, string sName = "a", sbyte chUpDownFlag = 0)
+        public void DrawWallRightSteelForBeamWall(Element pEle, float fDL1, float fDH1, float fH1, bool bMirror, bool bAnotherWallBranch, sbyte chDrawFlag = 0, string sName = "a", sbyte chUpDownFlag = 0, string sZoneHornSteel = null)
         {
             FamilyInstance ele = (FamilyInstance)pEle;
             float hi = 0.0f;
@@ -506,7 +535,7 @@
 
             // Each density's fields are read straight after its SizeToStates call, because the
             // vertical-steel parse overwrites the same shared Density state.
-            if (TGsGlobal.WStates.GraphGroup.TransDensity(TEleSteelBeamWall.m_sHornSteel, ref sValue1, ref sValue2, ref modeType))
+            if (TGsGlobal.WStates.GraphGroup.TransDensity(GetZoneHornSteel(sZoneHornSteel), ref sValue1, ref sValue2, ref modeType))
             {
                 if (sValue1 != null && sValue1.GetCellType() == (byte)m_ECellType.DENSITY)
                 {
